Changing the size of an existing solution is unreliable. A solution made with no variables, constraints, bar variables or ACCs cannot gain any later: the call fails instead of making room. After bar variables grow, the solution reports more of them than were asked for. Entries that come back into use can show leftover numbers, and newly added ACCs get offsets that make no sense. Any part should be able to grow from empty, the counts should match the request, values in use should survive, new entries should read zero, and new ACCs should be empty. The rule for how much spare room is allocated should stay.

Resize treats five quantities: ACC offsets, ACC elements, bar variables, variables and constraints. Each has its own copy of the same idea, which is to lower the count if the request is smaller, reuse spare room if there is some, and otherwise allocate and copy. The copies have drifted apart, and they do not all have the same defects. I want one statement of the rule, with every group following it.

The most visible failure is growth from nothing. The constructor leaves the arrays of a group null when its count is zero or negative, and its own comment says so. Resize then reads this.Xx.Length, this.Xc.Length, this.Barx.Length, this.Accptr.Length or this.Accx.Length as soon as the request exceeds the count. Take a solution made with zero variables and a request for 5: the test 5 <= Sol_numvar is false, the next test dereferences a null Xx, and the call ends in a NullReferenceException. The ACC branches do this for any positive request, because they look at the array length first.

That case is ordinary use of the class. ModelChanges constructs a SolutionStruct with 0 for both ACC arguments, so solutions without ACC storage do exist in the program. Whether such an object reaches Resize with a positive ACC count today still has to be checked, but an operation whose purpose is to make room should not depend on there being some room already.

The second defect is the bar variable count. When Barx is too short, the new size is the larger of twice the old count and the request plus 100, and Sol_numbarvar is then set to that size. With an old count of 10 and a request of 30, the size is 130 and the solution claims 130 bar entries. The variable and constraint branches allocate with the same slack but store the requested count. Under the new lines the arrays still have 130 entries and Sol_numbarvar is 30.

The inflated count matters beyond tidiness. ModelChanges compares s.Sol_numbarvar with numbarelm and probably replaces the solution when they differ, so a solution that has just been enlarged can look as if it had the wrong shape. Once the count is the one requested, that comparison means what it says.

The third defect is leftover data. Lowering a count does not touch the arrays, so old numbers stay behind the count. The variable branch clears Slx, Sux, Xx and Yx when it reuses spare room, but when it reallocates it copies the full old arrays and then clears only Slx, Sux and Xx. Start with 50 variables, put 7 in Yx[30], go down to 20 and then up to 60. The new size is 160, Yx[30] is copied across, and it still reads 7 although entry 30 has only just come back into use. The other three arrays read 0 there.

Bar variables and ACC elements have no clearing at all in the branches that reuse room. Going from 10 bar variables to 4 and then to 8 exposes whatever entries 4 to 7 held before. I prefer to settle this in the operation that moves values between sizes, so that no group can forget one of its arrays again. Either the array is long enough and the range from the old count to the new one is zeroed, or a new array is allocated and only the entries in use are copied. In the second case the rest is zero because a fresh array is zero.

ACC offsets need a different treatment, since zero is not a neutral value for them. Accptr holds start offsets with a final end marker. Suppose it is {0, 2, 5} for two ACCs and three are requested. Today the capacity goes from 2 to 4 and the array becomes {0, 2, 5, 0, 0}, so the third ACC starts at 5 and ends at 0. Repeating the old end marker gives {0, 2, 5, 5, 0}, in which the third ACC is empty. The last slot is spare room and carries no meaning.

The same fill applies when offsets are reused. If {0, 2, 5, 9} goes down to one ACC and back to three, the present lines leave the old offsets in place, as if the dropped ACCs had returned. The new result is {0, 2, 2, 2}. This is a change a caller could notice, and it fits the rule for values: what was dropped is gone, and what is added starts out empty. Code that wants real offsets still has to write them, as Model does when it sets sol.Accptr[numacc] to numaccelm after building a solution.

A smaller repair would be to put a null test in front of each Length, correct the one bar assignment and add Yx to the loop. That would leave five hand-written variants of one rule, which is how they drifted apart in the first place. Making the constructor allocate zero-length arrays would also cure the null failure, but it would change what a fresh empty solution exposes through its public fields, and other code may test those for null. I keep null as the mark of a group that has never had room.

I keep the allocation policy as it is. ACC storage grows to twice its capacity or to the request, whichever is larger, while the other groups use twice the old count or the request plus 100. Both are the larger of a doubled number and a minimum, so one small function covers them and the call decides what is doubled. For a count of 50 and a request of 60 it gives 160, exactly as before. The summary on Resize speaks only of doubling and the input size, so it has to mention the extra 100.

Odd counts need some care. A negative count given to the constructor is stored as it is while the arrays stay null, and an element count can be positive with no ACC arrays behind it. So when there is no array I treat nothing as being in use, whatever the count says. A request of zero on an empty group leaves the arrays null and stores zero. Negative requests keep their present meaning: they leave bar variables, variables and constraints alone, and they set both ACC counts to 0.

Since arrays can be longer than the number of entries in use, the fields deserve a comment saying that the Sol_num counts are the authority and that whatever lies past them is spare. That was already the case for variables and constraints, and after growth it becomes true of bar variables too. Any code that takes Sol_numbarvar as the length of Barx after a resize should be checked, although with the count at the requested number it would stay inside the array. The constructor comment about what Resize depends on also has to say that missing arrays are created on demand.

Tests should start from an all-zero solution, resize every group to a positive count, and check the counts, that the arrays exist and that they read zero. They should go from 10 bar variables to 30 and expect a count of 30 with arrays of 130. The down-and-up sequence should run for every group, both within the old capacity and past it, with nonzero values planted beforehand, including in Yx. For ACCs, the two offset examples above pin the end marker. A last case should confirm that values below both counts survive and that negative requests behave as they do now.

@@ -32,6 +32,9 @@
 	  public double Dobj, Pobj;
 	  public ProblemStatus Probstatus;
 	  public SolutionStatus Dstatus, Pstatus;
+	  // The Sol_num* counts say how many entries are in use. After a Resize the arrays can be
+	  // longer than that, and whatever lies past the count is spare room without meaning. Arrays
+	  // that never had any room are null.
 	  public int Sol_numcon, Sol_numvar, Sol_numbarvar;
 	  public int Sol_numacc, Sol_numaccelm;
 
@@ -84,8 +87,8 @@
 	    this.Accy = null;
 	    this.Accptr = null;
 
-	    // A zero or negative count leaves the matching arrays null. Resize and the acceptance of
-	    // later sizes depend on which arrays exist.
+	    // A zero or negative count leaves the matching arrays null. Resize creates them when a
+	    // later size needs them.
 	    if (numvar > 0)
 	    {
 	      this.Slx = new double[numvar];
@@ -160,8 +163,18 @@
     /// <summary>
     /// Resize
     /// <para>
-    /// Increase the size of the arrays of the solution. Increases them to max size of previous size * 2 and
-		/// input size. If no resizing needed, do nothing
+    /// Set the number of entries in use in each part of the solution. Values below both the old
+    /// and the new count are kept. Entries that come into use are zero, and ACCs that come into
+    /// use are empty. A part that had no arrays gets them here.
+    /// </para>
+    /// <para>
+    /// Arrays are replaced only when they are too short. ACC arrays then grow to the larger of
+    /// twice their capacity and the input size, all others to the larger of twice the old count
+    /// and the input size plus 100. The counts are always set to the input sizes, never to the
+    /// size of the arrays.
+    /// </para>
+    /// <para>
+    /// A negative number of variables, constraints or barvars leaves that part as it is.
     /// </para>
     /// </summary>
 	  /// <param name="numvar">
@@ -174,10 +187,10 @@
     /// Number of barvars
     /// </param>
 	  /// <param name="numacc">
-    /// Number of accs
+    /// Number of accs. Zero or a negative number leaves none in use
     /// </param>
 	  /// <param name="numaccelm">
-    ///  Number of elements in accs
+    /// Number of elements in accs. Zero or a negative number leaves none in use
     /// </param>
 	  public virtual void Resize(int numvar,int numcon,int numbarvar,int numacc,int numaccelm)
 	  {
@@ -187,23 +200,8 @@
 	    }
 	    else
 	    {
-	      // Accptr.Length-1 is the current ACC capacity. When growing, the capacity is doubled, or
-	      // raised to numacc if that is larger.
-	      if (numacc <= (this.Accptr.Length - 1))
-	      {
-	        this.Sol_numacc = numacc;
-	      }
-	      else
-	      {
-	        int sz = (this.Accptr.Length - 1) * 2;
-	        if (sz < numacc)
-	          sz = numacc;
-
-	        int[] accptr_tmp = new int[sz + 1];
-	        Tools.Arraycopy(this.Accptr,0,accptr_tmp,0,this.Accptr.Length);
-	        this.Accptr = accptr_tmp;
-	        this.Sol_numacc = numacc;
-	      } // if
+	      this.Accptr = FitOffsets(this.Accptr,this.Sol_numacc,numacc);
+	      this.Sol_numacc = numacc;
 	    } // if
 
 	    if (numaccelm <= 0)
@@ -212,88 +210,41 @@
 	    }
 	    else
 	    {
-	      if (numaccelm <= this.Accx.Length)
-	      {
-	        this.Sol_numaccelm = numaccelm;
-	      }
-	      else
-	      {
-	        int sz = this.Accx.Length * 2;
-	        if (sz < numaccelm)
-	          sz = numaccelm;
-
-	        double[] accx_tmp = new double[sz];
-	        double[] accy_tmp = new double[sz];
-	        Tools.Arraycopy(this.Accx,0,accx_tmp,0,this.Accx.Length);
-	        Tools.Arraycopy(this.Accy,0,accy_tmp,0,this.Accy.Length);
-	        this.Accx = accx_tmp;
-	        this.Accy = accy_tmp;
-	        this.Sol_numaccelm = numaccelm;
-	      } // if
+	      // When growing, the capacity is doubled, or raised to numaccelm if that is larger.
+	      int size = GrownSize(this.Accx != null ? this.Accx.Length : 0,numaccelm);
+	      this.Accx = FitValues(this.Accx,this.Sol_numaccelm,numaccelm,size);
+	      this.Accy = FitValues(this.Accy,this.Sol_numaccelm,numaccelm,size);
+	      this.Sol_numaccelm = numaccelm;
 	    } // if
 
 	    // Resize if needed
 	    if (numbarvar < 0)
 	    { // Nothing to do
 	    }
-	    else if (numbarvar <= this.Sol_numbarvar)
-	    { // No increase required
-	      // Update number of vars
+	    else
+	    {
+	      // Bar-variable growth has headroom: the new size is max(2*old count, requested+100).
+	      // Example: old count 10 and request 30 give max(20, 130) = 130. Sol_numbarvar is still
+	      // set to the requested count, 30.
+	      int size = GrownSize(this.Sol_numbarvar,numbarvar + 100);
+	      this.Barx = FitValues(this.Barx,this.Sol_numbarvar,numbarvar,size);
+	      this.Bars = FitValues(this.Bars,this.Sol_numbarvar,numbarvar,size);
 	      this.Sol_numbarvar = numbarvar;
-	    }
-	    else if (numbarvar <= this.Barx.Length)
-	    {
-	      this.Sol_numbarvar = numbarvar;
-	    }
-	    else
-	    {
-	      // Bar-variable growth has headroom: the new size is max(2*old count, requested+100).
-	      // Example: old count 10 and request 30 give max(20, 130) = 130. Sol_numbarvar is set to
-	      // the new array size, not to the requested count.
-	      int size = (Sol_numbarvar * 2 > numbarvar + (100)) ? (Sol_numbarvar * 2) : numbarvar + (100);
-	      this.Barx = CommonTools.Resize(this.Barx,size);
-	      this.Bars = CommonTools.Resize(this.Bars,size);
-	      this.Sol_numbarvar = size;
 	    }// if/else
 
     /*----------------------------------------------------------------------*/
 	    if (numvar < 0)
 	    { // Nothing to do
 	    }
-	    else if (numvar <= this.Sol_numvar)
-	    { // No increase required
-	      // Update number of vars
-	      this.Sol_numvar = numvar;
-	    }
-	    else if (numvar <= this.Xx.Length)
-	    { // No increase required
-	      // Variables that come back into use between the old count and the array capacity are
-	      // zeroed, because those slots may still hold stale values.
-	      for (int i = Sol_numvar, _end = numvar; i < _end; ++i)
-	      {
-	        this.Slx[i] = 0; this.Sux[i] = 0; this.Xx[i] = 0; this.Yx[i] = 0;
-	      }
-	      // Set addition values to 0
-	      this.Sol_numvar = numvar;
-	    }
-	    else
-	    { // Increase size
-	      // New capacity is max(2*old count, requested+100). Example: old count 50 and request 60
-	      // give max(100, 160) = 160. The old arrays are copied into the first part of the new
-	      // ones.
-	      int size = (Sol_numvar * 2 > numvar + (100)) ? (Sol_numvar * 2) : numvar + (100);
-	      double[] Slx_tmp = new double[size];
-	      Tools.Arraycopy(this.Slx,0,Slx_tmp,0,this.Slx.Length); this.Slx = Slx_tmp;
-	      double[] Sux_tmp = new double[size];
-	      Tools.Arraycopy(this.Sux,0,Sux_tmp,0,this.Sux.Length); this.Sux = Sux_tmp;
-	      double[] Xx_tmp = new double[size];
-	      Tools.Arraycopy(this.Xx,0,Xx_tmp,0,this.Xx.Length); this.Xx = Xx_tmp;
-	      double[] Yx_tmp = new double[size];
-	      Tools.Arraycopy(this.Yx,0,Yx_tmp,0,this.Yx.Length); this.Yx = Yx_tmp;
-	      for (int i = Sol_numvar; i < numvar; ++i)
-	      {
-	        this.Slx[i] = 0; this.Sux[i] = 0; this.Xx[i] = 0;
-	      }
+	    else
+	    {
+	      // If the arrays are too short, the new capacity is max(2*old count, requested+100).
+	      // Example: old count 50 and request 60 give max(100, 160) = 160.
+	      int size = GrownSize(this.Sol_numvar,numvar + 100);
+	      this.Slx = FitValues(this.Slx,this.Sol_numvar,numvar,size);
+	      this.Sux = FitValues(this.Sux,this.Sol_numvar,numvar,size);
+	      this.Xx = FitValues(this.Xx,this.Sol_numvar,numvar,size);
+	      this.Yx = FitValues(this.Yx,this.Sol_numvar,numvar,size);
 	      this.Sol_numvar = numvar;
 	    }
 
@@ -301,37 +252,115 @@
 	    if (numcon < 0)
 	    { // Nothing to do
 	    }
-	    else if (numcon <= this.Sol_numcon)
-	    { // No increase required
-	      this.Sol_numcon = numcon;
-	    }
-	    else if (numcon <= this.Xc.Length)
-	    { // No increase required
-	      for (int i = Sol_numcon, _end = numcon; i < _end; ++i)
-	      {
-	        this.Slc[i] = 0; this.Suc[i] = 0; this.Xc[i] = 0; this.Y[i] = 0;
-	      }
-	      this.Sol_numcon = numcon;
-	    }
-	    else
-	    { // Increase size
+	    else
+	    {
 	      // Constraint arrays use the same growth rule: max(2*old count, requested+100).
-	      int size = Sol_numcon * 2 > numcon + (100) ? Sol_numcon * 2 : numcon + (100);
-	      double[] Slc_tmp = new double[size];
-	      Tools.Arraycopy(this.Slc,0,Slc_tmp,0,this.Slc.Length); this.Slc = Slc_tmp;
-	      double[] Suc_tmp = new double[size];
-	      Tools.Arraycopy(this.Suc,0,Suc_tmp,0,this.Suc.Length); this.Suc = Suc_tmp;
-	      double[] Xc_tmp = new double[size];
-	      Tools.Arraycopy(this.Xc,0,Xc_tmp,0,this.Xc.Length); this.Xc = Xc_tmp;
-	      double[] dpY = new double[size];
-	      Tools.Arraycopy(this.Y,0,dpY,0,this.Y.Length); this.Y = dpY;
-	      for (int i = this.Sol_numcon; i < numcon; ++i)
-	      {
-	        this.Slc[i] = 0; this.Suc[i] = 0; this.Xc[i] = 0; this.Y[i] = 0;
-	      }
+	      int size = GrownSize(this.Sol_numcon,numcon + 100);
+	      this.Slc = FitValues(this.Slc,this.Sol_numcon,numcon,size);
+	      this.Suc = FitValues(this.Suc,this.Sol_numcon,numcon,size);
+	      this.Xc = FitValues(this.Xc,this.Sol_numcon,numcon,size);
+	      this.Y = FitValues(this.Y,this.Sol_numcon,numcon,size);
 	      this.Sol_numcon = numcon;
 	    } // if/else
 	  }
+
+    /// <summary>
+    /// Size for an array that has to grow
+    /// </summary>
+	  /// <param name="current">
+    /// Number to double
+    /// </param>
+	  /// <param name="least">
+    /// Smallest size that will do
+    /// </param>
+	  /// <return>
+    /// The larger of <c>current * 2</c> and <c>least</c>
+    /// </return>
+	  private static int GrownSize(int current,int least)
+	  {
+	    return current * 2 > least ? current * 2 : least;
+	  } // grownSize
+
+    /// <summary>
+    /// Make room for a number of values
+    /// <para>
+    /// Values in use are kept, and entries that come into use are zero.
+    /// </para>
+    /// </summary>
+	  /// <param name="values">
+    /// Present array, or null if there is none
+    /// </param>
+	  /// <param name="used">
+    /// Number of entries in use so far
+    /// </param>
+	  /// <param name="wanted">
+    /// Number of entries to be in use
+    /// </param>
+	  /// <param name="size">
+    /// Size of the new array if the present one is too short, at least <c>wanted</c>
+    /// </param>
+	  /// <return>
+    /// The present array if it is long enough, otherwise a new one
+    /// </return>
+	  private static double[] FitValues(double[] values,int used,int wanted,int size)
+	  {
+	    int capacity = values != null ? values.Length : 0;
+	    // Without an array nothing is in use, whatever the count says.
+	    int kept = values != null ? used : 0;
+
+	    if (wanted > capacity)
+	    {
+	      // Only entries in use are copied. The rest of the new array is zero already.
+	      double[] values_tmp = new double[size];
+	      if (kept > 0)
+	        Tools.Arraycopy(values,0,values_tmp,0,kept);
+	      return values_tmp;
+	    } // if
+
+	    // Slots that come back into use may still hold stale values.
+	    for (int i = kept; i < wanted; ++i)
+	      values[i] = 0;
+	    return values;
+	  } // fitValues
+
+    /// <summary>
+    /// Make room for the offsets of a number of ACCs
+    /// <para>
+    /// Offsets in use are kept. ACCs that come into use start and end at the old end marker, so
+    /// they are empty.
+    /// </para>
+    /// </summary>
+	  /// <param name="offsets">
+    /// Present offsets, or null if there are none
+    /// </param>
+	  /// <param name="used">
+    /// Number of ACCs in use so far
+    /// </param>
+	  /// <param name="wanted">
+    /// Number of ACCs to be in use, greater than zero
+    /// </param>
+	  /// <return>
+    /// The present array if it is long enough, otherwise a new one
+    /// </return>
+	  private static int[] FitOffsets(int[] offsets,int used,int wanted)
+	  {
+	    // The length less one is the ACC capacity, because of the final end marker.
+	    int capacity = offsets != null ? offsets.Length - 1 : 0;
+	    int kept = offsets != null ? used : 0;
+
+	    int[] res = offsets;
+	    if (wanted > capacity)
+	    {
+	      // The capacity is doubled, or raised to the wanted number if that is larger.
+	      res = new int[GrownSize(capacity,wanted) + 1];
+	      if (offsets != null)
+	        Tools.Arraycopy(offsets,0,res,0,kept + 1);
+	    } // if
+
+	    for (int i = kept + 1; i <= wanted; ++i)
+	      res[i] = res[kept];
+	    return res;
+	  } // fitOffsets
 
     /// <summary>
     /// Check dual feasibility
